When a pallet does not match the stock-up information, CheckInvIsEnable refuses it with a reason that can mislead. It compares only the first inventory row with the last stock-up line and names only the first difference, even if another line is one attribute away from matching.

The refusal should explain how the pallet differs from the stock-up line or lines it comes closest to, naming every differing attribute and staying readable when many lines are equally close. If there are no inventory rows or no stock-up lines, it should say so clearly. Which pallets pass must not change.

CheckInvIsEnable does two jobs. First it decides whether any inventory row agrees with any stock-up line on production day, LOC, LOT_ATTR03 and LOT_ATTR02. If none does, it explains the refusal by throwing. The decision is sound, because every inventory row is tried against every stock-up line until a match turns up. The explanation is the weak half, and it is the half that the person holding the pallet has to act on.

The cause is the choice of what to explain. Once the search fails, the method takes invs.FirstOrDefault() and stockups.LastOrDefault() and compares only those two. Nothing makes that pair a meaningful one. The last stock-up line may have nothing in common with the pallet, while an earlier line may agree on three of the four attributes. The else-if chain then stops at the first difference, so even for a well-chosen pair the reader learns about one problem at a time.

An example shows the effect. Pallet P001 has one inventory row: production day 1 May 2024, location A-01, LOT_ATTR03 M3, LOT_ATTR02 T1. The first stock-up line is 1 May, A-01, M1, T1, and the second is 2 May, B-07, M2, T2. Today the second line is used and the message complains that the production date 1 May does not agree with 2 May. That sends someone looking for a date problem, although the date is exactly what the first line asks for.

With the new behaviour the first line counts one difference and the second counts four, so the first is reported: 托盘码P001机台号M3与备货信息M1不符. That names the only thing standing between this pallet and a match. A second case has one stock-up line that differs from pallet P002 in location (A-01 against B-07) and in LOT_ATTR02 (T1 against T2). Today only the location is mentioned. Afterwards the text is 托盘码P002货位A-01与备货信息B-07不符，班组T1与备货信息T2不符.

I measure closeness by the number of differing attributes among the four already compared. I considered ranking them, for instance treating a wrong location as less serious than a wrong production day, but nothing in the method expresses such a ranking, and I would be inventing a warehouse rule. The existing order of checks only decides which message wins; it does not say which attribute matters more. A plain count is easy to explain and adds no business meaning.

Counting leaves ties, and they are probably common when the same goods are stocked from several locations. If a pallet at A-01 differs only in location from lines at B-07 and C-02, today's text mentions C-02 simply because it comes last. Picking either one silently would repeat the present flaw in a milder form, so I report both alternatives, joined with ；或. Two lines that yield exactly the same wording are reported once, since repeating a sentence helps nobody.

Ties also mean the message could grow long. I limit it to three distinct alternatives, and when there are more I append the total number of distinct cases. Five different locations, each the only difference, would give the first three followed by ；等共5种不符情况. The first three follow the order in which rows and lines are supplied, so the same input always gives the same text.

The four comparisons are currently written twice, once as equality in the search and once as inequality in the chain. I put them in one private helper that returns the differences between an inventory row and a stock-up line. An empty result is then a match and a non-empty one is the explanation. With a single statement of the rule, the pass decision and the reason given for a refusal cannot drift apart when an attribute is added later. Building a few short strings per pair costs little next to the database work such an operation probably involves.

The narrower alternative is to leave the search alone and only replace LastOrDefault with a better selection. That would still need a count per pair, so the comparison would end up written a third time. Collecting the closest differences during the same walk is simpler, and the method returns as soon as a pair has none. That early exit matters: as with the present break, a match found first means later rows are never examined.

The production dates deserve care because both sides are read through .Value, which throws if a date is absent. I keep that behaviour and do not decide here what a missing date should mean. The present search reads the date first for each pair it visits, in the same order of rows and lines, and the new walk does the same. So a pallet that passes today before reaching a row without a date still passes, and one that fails on such a row still fails on it.

Empty input is the other edge. With no inventory rows, or with rows but no stock-up lines, the present method ends up reading PRODUCE_DATE from a null object, so the refusal arrives as a NullReferenceException. A walk over nothing would otherwise leave no differences to describe, so this has to be settled explicitly. I throw a plain message for each case, naming the pallet and saying which side is absent. It remains a refusal: an empty side must never be mistaken for agreement.

For callers, the signature and the void return stay as they are. The call CheckInvIsEnable(Lpn, stockupDetails, newsku) elsewhere in the service compiles and passes the same pallets. Refusals are still of type Exception. When one inventory row faces one stock-up line and a single attribute differs, the wording is identical to today's, including the way the date is printed. The text changes when several attributes differ or when another pair is closer. Code that parses these messages would notice, but I think that is unlikely for text written for people; it is worth a quick search before release.

The comments have to follow the behaviour. The summary at the top of the file says the message names the first attribute that differs, and the comment before the present diagnosis justifies the choice of first row and last line. Both would be false afterwards. The method's own summary should state how closeness and ties are handled, since that is the part a later reader cannot guess from the signature.

Tests should pin the two-line example, where the date must no longer be blamed, and the case with two differences, where both must appear in the order date, location, LOT_ATTR03, LOT_ATTR02. I would also cover a tie between two locations, duplicate lines giving one reason, four or more distinct alternatives giving three plus the total, and each empty side. On the passing side, a match on the last inventory row and last stock-up line should return quietly, and so should an early match followed by a row without a production date.

@@ -3,7 +3,8 @@
  * messages are localised with `C.R`. Three lookups chain queries: a SKU to its lot template to its
  * attribute codes; a waybill and trailer to the stock-up lines that exceed picked quantity; and a
  * location to pending quantities on other waybills. `CheckInvIsEnable` compares inventory rows
- * against stock-up lines and throws a message naming the first attribute that differs. Most
+ * against stock-up lines and, when none matches, throws a message listing every attribute that
+ * differs from the closest stock-up line, or from several lines that are equally close. Most
  * methods throw when a query comes back empty rather than returning an empty list.
  */
 using System;
@@ -23,6 +24,12 @@
 {
     public partial class DALBEDEXService : BaseService, IYLYNService, IAppService
     {
+        /// <summary>
+        /// Upper limit on the alternative reasons spelled out when a pallet is refused. Beyond it
+        /// only the total number of distinct reasons is given.
+        /// </summary>
+        private const int MaxStockupMismatchReasons = 3;
+
         /// <summary>
         /// Resolves the lot attribute codes for a SKU in three dependent queries. It throws at each
         /// step that yields nothing, so a non-empty list is the only normal return.
@@ -203,48 +210,106 @@
 
         /// <summary>
         /// Passes silently if any inventory row matches some stock-up line on production day,
-        /// location, LOT_ATTR03 and LOT_ATTR02. Otherwise it throws.
-        /// </summary>
+        /// location, LOT_ATTR03 and LOT_ATTR02. Otherwise it throws, and the message describes the
+        /// pairs of inventory row and stock-up line with the fewest differing attributes. Pairs
+        /// that are equally close are reported as alternatives.
+        /// </summary>
+        /// <param name="LPN">Pallet code, used in the message only.</param>
+        /// <param name="stockups">Stock-up lines the pallet may satisfy.</param>
+        /// <param name="invs">Inventory rows found for the pallet.</param>
         public void CheckInvIsEnable(string LPN, List<shipping_stockup_detail> stockups, List<vinventory> invs)
         {
-            shipping_stockup_detail stockup = null;
+            // With one side empty there is nothing to compare, which is a refusal and not a match.
+            if (invs.Count == 0)
+            {
+                throw new Exception($"托盘码{LPN}没有可比对的库存信息");
+            }
+
+            if (stockups.Count == 0)
+            {
+                throw new Exception($"托盘码{LPN}没有可比对的备货信息");
+            }
+
+            // Holds the differences of the closest pairs seen so far. All entries have the same
+            // number of differences.
+            var closest = new List<List<string>>();
             foreach (var inv in invs)
             {
-                stockup = stockups.FirstOrDefault(d => d.PRODUCE_DATE.Value.Date == inv.PRODUCE_DATE.Value.Date
-                                   && d.LOC == inv.LOC
-                                   && d.LOT_ATTR03 == inv.LOT_ATTR03
-                                   && d.LOT_ATTR02 == inv.LOT_ATTR02);
-                if (stockup != null) break;
-            }
-
-            // The loop already compared the first inventory row with every stock-up line,
-            // including the last one, so one of the four checks below must fail. The checks run in
-            // order: date, then location, then LOT_ATTR03, then LOT_ATTR02, and the message names
-            // the first mismatch only.
-            if (stockup == null)
-            {
-                //判断不能出库原因
-                var inv = invs.FirstOrDefault();
-                stockup = stockups.LastOrDefault();
-                if (inv.PRODUCE_DATE.Value.Date != stockup.PRODUCE_DATE.Value.Date)
+                foreach (var stockup in stockups)
                 {
-                    throw new Exception($"托盘码{LPN}生产日期{inv.PRODUCE_DATE.Value.Date}与备货信息{stockup.PRODUCE_DATE.Value.Date}不符");
+                    var differences = GetStockupDifferences(inv, stockup);
+
+                    // The first full match settles the check; later rows are not examined.
+                    if (differences.Count == 0)
+                    {
+                        return;
+                    }
+
+                    if (closest.Count > 0 && differences.Count > closest[0].Count)
+                    {
+                        continue;
+                    }
+
+                    // A strictly closer pair makes everything collected before it irrelevant.
+                    if (closest.Count > 0 && differences.Count < closest[0].Count)
+                    {
+                        closest.Clear();
+                    }
+
+                    closest.Add(differences);
                 }
-                else if (inv.LOC != stockup.LOC)
-                {
-                    throw new Exception($"托盘码{LPN}货位{inv.LOC}与备货信息{stockup.LOC}不符");
-                }
-                else if (inv.LOT_ATTR03 != stockup.LOT_ATTR03)
-                {
-                    throw new Exception($"托盘码{LPN}机台号{inv.LOT_ATTR03}与备货信息{stockup.LOT_ATTR03}不符");
-                }
-                else if (inv.LOT_ATTR02 != stockup.LOT_ATTR02)
-                {
-                    throw new Exception($"托盘码{LPN}班组{inv.LOT_ATTR02}与备货信息{stockup.LOT_ATTR02}不符");
-                }
-
-            }
-
+            }
+
+            throw new Exception(BuildStockupMismatchMessage(LPN, closest));
+        }
+
+        /// <summary>
+        /// Compares one inventory row with one stock-up line and describes each attribute that
+        /// differs, in the order date, location, LOT_ATTR03, LOT_ATTR02. An empty list is a match.
+        /// </summary>
+        private List<string> GetStockupDifferences(vinventory inv, shipping_stockup_detail stockup)
+        {
+            var differences = new List<string>();
+
+            // Only the day counts; the time part of the production date is ignored.
+            if (inv.PRODUCE_DATE.Value.Date != stockup.PRODUCE_DATE.Value.Date)
+            {
+                differences.Add($"生产日期{inv.PRODUCE_DATE.Value.Date}与备货信息{stockup.PRODUCE_DATE.Value.Date}不符");
+            }
+
+            if (inv.LOC != stockup.LOC)
+            {
+                differences.Add($"货位{inv.LOC}与备货信息{stockup.LOC}不符");
+            }
+
+            if (inv.LOT_ATTR03 != stockup.LOT_ATTR03)
+            {
+                differences.Add($"机台号{inv.LOT_ATTR03}与备货信息{stockup.LOT_ATTR03}不符");
+            }
+
+            if (inv.LOT_ATTR02 != stockup.LOT_ATTR02)
+            {
+                differences.Add($"班组{inv.LOT_ATTR02}与备货信息{stockup.LOT_ATTR02}不符");
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Builds the refusal text. The differences of one pair are listed together, and equally
+        /// close pairs follow as alternatives. Pairs with the same wording appear once.
+        /// </summary>
+        private string BuildStockupMismatchMessage(string LPN, List<List<string>> closest)
+        {
+            var reasons = closest.Select(d => string.Join("，", d)).Distinct().ToList();
+            var message = $"托盘码{LPN}" + string.Join("；或", reasons.Take(MaxStockupMismatchReasons));
+
+            if (reasons.Count > MaxStockupMismatchReasons)
+            {
+                message += $"；等共{reasons.Count}种不符情况";
+            }
+
+            return message;
         }
     }
 }
